The two score lookups in PvpRewards, the next reward above a score and the previous one at or below it, each work out for themselves where a score falls in the list. The same boundary rule is written twice, once as its own opposite, so a later change could make them disagree about a score that sits exactly on a threshold. Loading the rewards is also wordier than the plain conversion it performs. The rule should live in one place and loading should read as what it is. Every result, including null results and the handling of unordered lists, must stay as today.

Both lookups answer one underlying question: how far into Rewards does a score reach before it meets a threshold it has not passed? GetNextReward walks the list and returns the first reward where currentScore < reward.Score. GetPrevReward walks the same list, remembers each reward where currentScore >= reward.Score, and breaks when currentScore < reward.Score. The two rewards they produce always sit on either side of the same position, but nothing in the code says so.

The weakness is that the boundary is spelled three times across two methods. In GetPrevReward the two conditions are exact complements on integers, so the second if is only the else of the first, yet a reader has to check that before trusting it. If someone later decides that a score equal to a threshold should count differently, they have to alter all three comparisons consistently. Missing one would let the same reward appear as both next and previous, or as neither.

I want one private method that returns the number of leading rewards whose Score the given score has reached. With that count, the next reward is the element at that index and the previous reward is the element just before it. Each lookup then becomes a count, a range check and an index. The comparison currentScore >= Rewards[count].Score is left in a single place, and the relation between the two answers becomes visible.

To check this on values, take thresholds 100, 200 and 500 and a score of 200. Today GetNextReward passes over 100 and 200, because 200 is not below either, and returns the 500 reward. GetPrevReward stores 100, then 200, then breaks at 500 and returns the 200 reward. With the count, 100 and 200 are reached and 500 is not, so the count is 2: index 2 is the 500 reward and index 1 is the 200 reward. The equal case lands on the same side as before.

The ends of the list behave the same way. For a score of 50 the count is 0, so next is the 100 reward and previous is null, which matches a loop that breaks before storing anything. For a score of 500 the count is 3, which equals Rewards.Count, so next is null and previous is the 500 reward. An empty list gives a count of 0 against a Count of 0, and both lookups return null, just as two loops that never run do today.

The list order deserves care, because the header says the lookups assume ascending Score and nothing in these methods enforces it. I keep the stop at the first threshold above the score, so even a badly ordered list gives what it gives now. With 100, 500, 200 and a score of 300, the present code returns 500 as next and 100 as previous, since the break happens at 500. The count stops at 1 and yields the same pair. Sorting the data would change the previous reward to 200 here, and counting every reached threshold wherever it stands would change it to 500, and either is a different decision from this one.

I considered FindIndex on the list with a predicate. It is shorter, but it returns -1 when no threshold lies above the score, so the helper would need to translate that into the list length, and it would create a closure over currentScore on every call. A small while loop has neither drawback and states the rule positively. A binary search would be out of place: it would give other answers for unordered data, and a list of reward thresholds is probably short anyway.

Having GetPrevReward call GetNextReward and then look up its index was another option. That would need a special case when next is null, plus a second pass to find the position of an object already located. Counting first avoids both, and neither lookup depends on the other's null convention.

Loading has a milder form of the same wordiness. InitArrayRewards creates a list, loops over the raw entries, adds one RewardsItem for each and returns the result, which is exactly a one-to-one conversion. ConvertAll on List says that directly, and the constructor can hold it without a separate method. The method is private and the constructor calls it, so folding it in takes nothing away from other classes.

The detail to preserve there is the treatment of malformed entries. Today an entry that is not a dictionary becomes null through the as cast and still reaches the RewardsItem constructor. I keep the same cast and the same comment, so such an entry is neither skipped nor replaced. Order and element count also carry over, because ConvertAll visits entries in sequence and produces one result for each. I hold the raw entries in a local typed as List<object>, the type the old parameter had, so the conversion rests on the same assumption about what JsonUtils.GetList returns.

For other code nothing should move. The button that opens PvP holds previous, next and maximum rewards as RewardsItem, and user data builds RewardsItem from a storage and a dictionary; the lookup signatures, their CanBeNull markers and the nested class's name stay as they are. GetMaxReward keeps choosing with FindMax on Score and does not join the shared count, because it does not depend on a score. The header comment does need mending, since it describes each lookup as walking the list itself.

A test should pin the boundary more than the middle of the range: a score below the first threshold, one exactly on a threshold, one just under it, and one at or above the last. It should check both lookups together for each score, so that the pair stays adjacent. An empty list and the unordered 100, 500, 200 case are worth including too, the latter to record that the first threshold above the score ends the search. For loading, comparing the number and order of items with the source entries is enough.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of score thresholds with money rewards, read from JSON. It answers which reward
- * lies just above, or at or below, a given score. Both lookups walk Rewards in stored order and
- * stop at the first threshold above the score, so they assume the list is ordered by ascending
- * Score.
+ * lies just above, or at or below, a given score. Both lookups share one count of the leading
+ * rewards that the score has reached. The count follows stored order and stops at the first
+ * threshold above the score, so the lookups assume the list is ordered by ascending Score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,51 +24,31 @@
 
             var v = new JsonUtils.GetValues(null, data);
             v.Get(out Id, "id");
-            Rewards = InitArrayRewards(storage, JsonUtils.GetList<object>(data, "rewards"));
+
+            List<object> entries = JsonUtils.GetList<object>(data, "rewards");
+            // Entries that are not dictionaries reach the RewardsItem constructor as null.
+            Rewards = entries.ConvertAll(entry => new RewardsItem(storage, entry as Dictionary<string, object>));
         }
 
-        private List<RewardsItem> InitArrayRewards(Storage storage, List<object> data)
-        {
-            var res = new List<RewardsItem>();
-            foreach (var entry in data)
-            {
-                // Entries that are not dictionaries reach the RewardsItem constructor as null.
-                res.Add(new RewardsItem(storage, entry as Dictionary<string, object>));
-            }
-            return res;
-        }
-
+        /// <summary>
+        /// Returns the first reward whose Score is above currentScore, or null when there is none.
+        /// </summary>
         [CanBeNull]
         public RewardsItem GetNextReward(int currentScore)
         {
-            foreach (var reward in Rewards)
-            {
-                if (currentScore < reward.Score)
-                {
-                    return reward;
-                }
-            }
-
-            return null;
+            var reached = CountReachedRewards(currentScore);
+            return reached < Rewards.Count ? Rewards[reached] : null;
         }
 
+        /// <summary>
+        /// Returns the last of the leading rewards that currentScore has reached, or null when it
+        /// has not reached the first one.
+        /// </summary>
         [CanBeNull]
         public RewardsItem GetPrevReward(int currentScore)
         {
-            RewardsItem res = null;
-            foreach (var reward in Rewards)
-            {
-                if (currentScore >= reward.Score)
-                {
-                    res = reward;
-                }
-                if (currentScore < reward.Score)
-                {
-                    break;
-                }
-            }
-
-            return res;
+            var reached = CountReachedRewards(currentScore);
+            return reached > 0 ? Rewards[reached - 1] : null;
         }
 
         /// <summary>
@@ -77,6 +57,22 @@
         public RewardsItem GetMaxReward()
         {
             return Rewards.FindMax(r => r.Score);
+        }
+
+        /// <summary>
+        /// Counts the rewards from the start of the list whose Score is at or below currentScore,
+        /// stopping at the first threshold above it. The result is also the index of the next
+        /// reward, and equals Rewards.Count when no threshold lies above.
+        /// </summary>
+        private int CountReachedRewards(int currentScore)
+        {
+            var count = 0;
+            while (count < Rewards.Count && currentScore >= Rewards[count].Score)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         public class RewardsItem : ContentEntity
